The boss's column attack can lock the fight. Once the boss sets off toward a column, only getting within grabbing range moves it on, so a column that pathing cannot reach leaves it running at that column forever. And if the boss dies or leaves the attack partway through a grab, the column is never put back. It can stay shaken out of place, or stuck in the hand bone with its collider off.

The boss should give up on a column it cannot reach in reasonable time and try another. When every column has failed, it should go back to chasing. A column taken but not thrown should return to where it stood, with its collider working again.

The column attack is a small state machine on `to_column`. State 1 searches for columns by tag and picks one at random. State 2 either walks toward the chosen column through `pps.move_to_target` or, once within 1.3 units, latches `start_grab` and runs a tick timeline counted in `culumn_rel`. The timeline comment spells out the steps: freeze on tick 1, turn toward the column until 49, shake it from 51 to 299, turn off its collider at 301, parent it to the hand at 302, then aim and throw. `event_throw` later unparents the column and tells it to fly. `end_cry` eventually sets `to_column` back to 0.

The first weakness is in the approach branch. While the distance is above 1.3 and `start_grab` is 0, the boss runs toward the column if `allow_run` is 1 and otherwise does nothing. Nothing in that branch counts or ends the approach. If the column sits somewhere `pps` cannot get within 1.3 units of, the boss keeps playing "run" at it every tick. `end_cry` is the only other way back to chasing, and it needs a cry that the approach never asks for. The same holds when `allow_run` happens to be 0 on entry: the boss stands still and the state never changes.

The second weakness is that nothing undoes a grab. From tick 51 the column is jittered and spun. From 301 its `MeshCollider` is off, and from 302 it is a child of the hand bone. If hp drops to zero in that window, the one-time death setup turns off the boss's own collider, sinks and tilts it, and spawns effects, but it never touches `my_column`. The column rides down with the corpse, collider off, until the scene loads. The same applies if `end_cry` ever switches back to chasing before `event_throw` has run.

For the approach I want a budget rather than a smarter choice of column. A budget works for any level layout and needs no knowledge of how `pps` finds its path. Each approach tick increments a counter. When it passes a public `column_approach_max`, set to 400 ticks, the column goes into a list of unreachable columns and `to_column` goes back to 1. Every tick counts, whether the boss moved or not, so the stuck case with `allow_run` at 0 is covered too. The state 1 block runs before the state 2 block within a tick, so the new pick happens on the following tick. Until then `curr_anim` is still "run" from the previous approach tick.

State 1 then filters the tag search through that list before the random pick. The index formula stays as it was, applied to the filtered count. If nothing is left, the boss leaves the column attack. Because each failed column is added once and skipped afterwards, the number of retries is bounded by the number of columns. Two unreachable columns cost 401 ticks each before the boss gives up on both. The counter is reset to 0 whenever a column is picked.

I considered picking the nearest column instead of a random one. That changes the fight even when every column is reachable, which is not the goal, and a near column can still be unreachable. The random pick stays; it just never repeats a column that has failed in the same attack.

Leaving the column attack now happens from two places: the empty case in state 1, and the `to_column > 0` branch of `end_cry`. Both reset `to_column` and `mode_rel`, so I put that into one method, `leave_column_attack`. It also puts back a taken column, sets `curr_anim` to "run" and `allow_run` to 1, and empties the unreachable list so every column is eligible in the next attack. In `end_cry`, "run" and `allow_run` are already set just above, so nothing changes there. In the empty case `allow_run` is now also forced to 1. Before, it kept whatever value it had. The boss is meant to chase at that point, so that is the intent, and it matters after a timeout that started with `allow_run` at 0.

For putting the column back I remember its state at the first grab tick, which is the last moment it is untouched: its parent, world position and rotation, plus a `column_taken` flag. `event_throw` clears the flag because a thrown column belongs to the column script from then on. Putting it back would fight the throw.

`release_column` does the work only while the flag is set. It restores the parent first and then the world position and rotation, so the column lands exactly where it stood and with the spin undone. It also turns the `MeshCollider` on again. Restoring the saved parent, rather than setting it to null, matters at tick 301: there the collider is already off but the column has not been parented yet, and moving it to the scene root would be wrong if it had a parent. `release_column` also checks that `my_column` still exists, so a column destroyed elsewhere during a grab cannot throw in the middle of the death sequence.

The death branch calls `release_column` at the top of its one-time setup. Take a death at `culumn_rel` 320. Today the column stays a child of the hand bone with its collider disabled while the boss sinks 0.05 and tilts. With the change, on the first death tick the column returns to the parent, position and rotation it had at tick 1, with its collider enabled, and the boss then sinks without it. A death during the approach or during chasing has `column_taken` at 0, so nothing happens.

Now an unreachable column. Today the boss plays "run" toward it indefinitely and `to_column` stays 2. With the change, the counter reaches 401 on the 401st approach tick, which is past 400. The column is added to the list, `to_column` becomes 1, and the next tick picks among the rest. With a single column that is unreachable, that next pick finds the list empty, and the boss goes back to chasing with `mode_rel` at 0 and the list cleared.

A few edge cases. A column destroyed while in the list is harmless: it no longer comes back from the tag search, and the list is cleared on leaving anyway. A thrown column that still carries the tag behaves as before, since the filter only excludes failures. `to_column` keeps its public meaning, and `culumn_rel`, `first_rel` and `hp` are untouched, so the existing hp and health-bar assertions are unaffected. The new `using System.Collections.Generic` is needed for the list. `column_approach_max` is public so it can be tuned per scene and shortened in tests.

Tests should pin down three things. First, with `column_approach_max` made small and the boss kept out of range, `to_column` returns to 1 and then to 0 once every column has failed. Second, a death after grab tick 302 leaves the column unparented from the hand, its `MeshCollider` enabled and its position back where it started. Third, a column released by `event_throw` is left alone by a later death.

The comments move with the code. The class summary mentions giving up and putting back. The `to_column` doc describes the retry. The timeline comment notes that tick 1 records the column's place. The state 1 and death comments describe the filter and the release. The `end_cry` summary says that a taken column is put back.

@@ -1,14 +1,17 @@
 /*
  * Runs a boss fight one physics tick at a time, with an intro where the boss rises and faces the
  * player, then a main phase that alternates between chasing for melee and grabbing a column to
- * throw, and finally a death sequence that flashes the screen, fades to black and loads the
- * chapter select scene. FixedUpdate advances tick counters (first_rel, mode_rel, culumn_rel,
+ * throw, giving up on any column it cannot reach in time and putting back one it has taken when
+ * the attack ends without a throw, and finally a death sequence that flashes the screen, fades
+ * to black and loads the chapter select scene. FixedUpdate advances tick counters (first_rel,
+ * mode_rel, culumn_rel,
  * end_rel) and writes the wanted animation into curr_anim, and at its end a crossfade starts only
  * when that name has changed. Private methods such as end_cry, end_throw, event_throw and
  * set_attack_end are invoked by name from outside and feed back into the same fields. set_damage
  * scales incoming damage by difficulty, hp drives the health bar and the blood overlay, and OnGUI
  * draws the full-screen fades.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class boss1_s : MonoBehaviour 
@@ -62,14 +65,34 @@
 	public GameObject boss1_bullet;
 	public GameObject bullet_pos;
 	/// <summary>
-	/// 0 is chase and melee, 1 picks a random column, and 2 walks to the column, then grabs and
-	/// throws it.
+	/// 0 is chase and melee, 1 picks a random column not yet given up on, and 2 walks to the
+	/// column, then grabs and throws it. A column not reached within column_approach_max ticks
+	/// sends the boss back to 1.
 	/// </summary>
 	public int to_column;
 	private GameObject[] columns;
 	private GameObject my_column;
 	public int culumn_rel;
 	private int start_grab;
+	/// <summary>
+	/// Ticks spent walking toward my_column before the grab; past column_approach_max the boss
+	/// gives up on that column and picks another.
+	/// </summary>
+	private int column_approach_rel;
+	public int column_approach_max = 400;
+	/// <summary>
+	/// Columns the boss failed to reach during the current column attack. They are skipped when
+	/// picking, and the list is emptied whenever the boss goes back to chasing.
+	/// </summary>
+	private List<GameObject> unreachable_columns = new List<GameObject>();
+	/// <summary>
+	/// Set from the first grab tick until event_throw, while the column is out of its place. Its
+	/// parent, position and rotation at that tick are kept so it can be put back.
+	/// </summary>
+	private int column_taken;
+	private Transform column_home_parent;
+	private Vector3 column_home_pos;
+	private Quaternion column_home_rot;
 	/// <summary>
 	/// Ticks spent in the current chase phase; at 500 the boss switches to "cry".
 	/// </summary>
@@ -277,24 +300,32 @@
 					}
 					if (to_column == 1)
 					{
-						// Columns are searched by tag each time. If none remain, the boss goes
-						// back to chasing and its phase timer is reset.
+						// Columns are searched by tag each time, leaving out those given up on in
+						// this column attack. If none remain, the boss goes back to chasing and
+						// its phase timer is reset.
 						columns = GameObject.FindGameObjectsWithTag("boss1_column");
-						if (columns.Length > 0)
+						List<GameObject> free_columns = new List<GameObject>();
+						for (int i = 0; i < columns.Length; i++)
+						{
+							if (!unreachable_columns.Contains(columns[i]))
+							{
+								free_columns.Add(columns[i]);
+							}
+						}
+						if (free_columns.Count > 0)
 						{
 							// Ceil(value * n) - 1 maps to 0..n-1; a Random.value of exactly 0
 							// gives 0.
-							my_column = columns[Mathf.Max(0,(int)Mathf.Ceil(Random.value*columns.Length)-1)];
+							my_column = free_columns[Mathf.Max(0,(int)Mathf.Ceil(Random.value*free_columns.Count)-1)];
 							// Setting 2 here lets the block below start on this same tick.
 							to_column = 2;
 							culumn_rel = 0;
 							start_grab = 0;
+							column_approach_rel = 0;
 						}
 						else
 						{
-							to_column = 0;
-							curr_anim = "run";
-							mode_rel = 0;
+							leave_column_attack();
 						}
 					}
 					if (to_column == 2)
@@ -303,7 +334,15 @@
 						// continues even after the column moves away.
 						if (Vector3.Distance(transform.position,my_column.transform.position) > 1.3f && start_grab == 0)
 						{
-							if (allow_run == 1)
+							// Every approach tick counts, moving or not. Past the limit the column
+							// is given up on and the next tick picks another one.
+							column_approach_rel ++;
+							if (column_approach_rel > column_approach_max)
+							{
+								unreachable_columns.Add(my_column);
+								to_column = 1;
+							}
+							else if (allow_run == 1)
 							{
 								curr_anim = "run";
 								pps.move_to_target(my_column,curr_speed);
@@ -313,13 +352,17 @@
 						{
 							start_grab = 1;
 							culumn_rel ++;
-							// Grab timeline by tick: 1 freezes the position, 1 to 49 turn toward
-							// the column, 51 to 299 shake it, 301 turns off its collider, 302
-							// parents it to the hand, 301 to 349 pull it into the hand, 350 to 499
-							// aim, and after 500 throw.
+							// Grab timeline by tick: 1 freezes the position and records where the
+							// column stands, 1 to 49 turn toward the column, 51 to 299 shake it,
+							// 301 turns off its collider, 302 parents it to the hand, 301 to 349
+							// pull it into the hand, 350 to 499 aim, and after 500 throw.
 							if (culumn_rel == 1)
 							{
 								pos_for_freeze = transform.position;
+								column_taken = 1;
+								column_home_parent = my_column.transform.parent;
+								column_home_pos = my_column.transform.position;
+								column_home_rot = my_column.transform.rotation;
 								sound_controller_s.sound_play("sound_boss1_shake",transform.position);
 							}
 							if (culumn_rel == 50)
@@ -455,10 +498,12 @@
 			{
 				Application.LoadLevel("chapter_select");
 			}
-			// One-time death setup: the collider turns off, the boss sinks 0.05 and tilts, an
-			// effect spawns and the breath loop is destroyed.
+			// One-time death setup: a column taken for a grab is put back, the collider turns
+			// off, the boss sinks 0.05 and tilts, an effect spawns and the breath loop is
+			// destroyed.
 			if (one_eff2 == 0)
 			{
+				release_column();
 				my_coll.enabled = false;
 				transform.position -= new Vector3(0,0.05f,0);
 				transform.Rotate(5,0,-3);
@@ -537,7 +582,9 @@
 
 	void  event_throw()
 	{
-		// Detaches the column from the hand bone before telling it to fly.
+		// Detaches the column from the hand bone before telling it to fly; once thrown it is no
+		// longer put back.
+		column_taken = 0;
 		my_column.transform.parent = null;
 		my_column.SendMessage("now_throw");
 	}
@@ -561,7 +608,7 @@
 	/// <summary>
 	/// Counts only after tick 900. On every second call pps intervals are forced and the phase
 	/// flips: chasing goes to picking a column, or the column attack goes back to chasing with
-	/// mode_rel reset.
+	/// mode_rel reset and any column still taken put back.
 	/// </summary>
 	void  end_cry()
 	{
@@ -576,13 +623,45 @@
 				allow_run = 1;
 				if (to_column > 0)
 				{
-					to_column = 0;
-					mode_rel = 0;
+					leave_column_attack();
 				}
 				else
 				{
 					to_column = 1;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the column attack and goes back to chasing: a taken column is put back, the phase
+	/// timer restarts and the columns given up on become eligible again.
+	/// </summary>
+	void  leave_column_attack()
+	{
+		release_column();
+		to_column = 0;
+		curr_anim = "run";
+		allow_run = 1;
+		mode_rel = 0;
+		unreachable_columns.Clear();
+	}
+
+	/// <summary>
+	/// Puts a column that was taken but not thrown back where it stood on the first grab tick,
+	/// under its old parent and with its collider on again.
+	/// </summary>
+	void  release_column()
+	{
+		if (column_taken == 1)
+		{
+			column_taken = 0;
+			if (my_column != null)
+			{
+				my_column.transform.parent = column_home_parent;
+				my_column.transform.position = column_home_pos;
+				my_column.transform.rotation = column_home_rot;
+				my_column.GetComponent<MeshCollider>().enabled = true;
 			}
 		}
 	}
